The lantern tests check each promise of the game only at one moment. The climb and the camera are sampled once at 1 s, so a climb that speeds up or a camera that drifts would still pass, though the header promises a steady pace and a camera and bar that follow. Steering is never held past a limit. The loss and win tests never count how many bad sounds played. I want cases that check the climb, camera and bar over several seconds, that the limits hold under a held key, and that the sound and damage tallies match.

The header of this test class promises that the lantern climbs at a steady pace, that the camera and the height bar follow it, and that it steers between x limits. The first test covers all of that with one sample. After `wait 1` it reads y -0.25 and a camera at 2.5, checks the bar formula once, and then checks that the x position reads -8.8 after five seconds of LeftArrow and 8.8 after nine of RightArrow. A single snapshot cannot tell a steady climb from an accelerating one. It also cannot tell a camera that tracks the lantern from one that simply sits at 2.5 at that moment.

The missing case is a run over several seconds. I want a test that samples the lantern, the `letterBoxCam` and the `bar` once a second and checks three things at each sample. The height gained must equal the gain of the first interval. The camera's lead over the lantern must stay what it was at the start. The bar's local y must match the mapping. The lead is taken from the first sample and not hard-coded. The first test already shows it is 2.5 - (-0.25) = 2.75 at 1 s, but only for an unsteered run. Measuring it keeps the new test free of values the file does not give. The gain per second is handled the same way, checked only for being positive and then for being constant within two decimals.

Obstacles are the hazard in such a run. The win test says that one second of LeftArrow keeps the lantern on an open path until well past 43 s. So the new test starts with the same `key LeftArrow 1` and samples from second 2 to second 6. At the end it checks that `Damage()` is still 0, which confirms that nothing on the path disturbed the climb. Without that opening move, an obstacle hit might change the lantern's motion and make a steady-pace assertion fail for the wrong reason.

The bar formula now appears in two tests, so it moves into a small helper `BarY` next to `Damage`. The explanatory comment moves with it, and the existing assertion in the first test calls the helper. The expected value is the same expression, -3 + 3 * (y + 2.7) / 103, so nothing is loosened. For example, at y -0.25 it gives -3 + 3 * 2.45 / 103, about -2.929, both before and after the move. At y 100.3 it still gives 0, as the comment says.

The steering part of the first test only shows that the lantern reaches ±8.8. It does not show that 8.8 is a limit rather than a point passed on the way. I hold the key for another half second at each end and expect x to stay at -8.8 and 8.8. I also record y before that extra hold and expect it to be higher afterwards, so pressing against a limit does not freeze the climb. Nine seconds of RightArrow was already enough to cross from -8.8 to 8.8, and the extra half second at the left does not change the starting x of that sweep, so the existing 8.8 check keeps its meaning.

The loss test checks only the result. It expects -1 at 12.5 s and 0 at 12.8 s. The obstacle test shows that one hit plays exactly one `badFX`. The header says each obstacle costs a life, and the loss is titled as the third obstacle. So two `badFX` must have sounded while the result is still open, and a third must sound by the time it turns to 0. Counting them pins the loss to a third hit and not to some other end of the game. I also check that `heart2` stays inactive at 12.5 s, since the obstacle test shows the first hit switches it off. I do not name any other heart, because nothing in the file says what the others are called.

The win test relies on its open path but never confirms it. After `wait 42.2`, when the lantern is above 105, I check that no `badFX` has played, that `Damage()` is 0 and that `heart2` is still active. If a level change ever put an obstacle on that path, the win would still arrive, but the comment's claim would be false. This way the test says so directly, not through a timing that happens to work.

I considered adding a second-obstacle case to the damage test, with a frame of 2 and another heart off. The bonus test, though, shows that the same RightArrow course picks up a bonus between the first and later hits. That makes the frame at 12.5 s depend on bonuses the file does not document, and guessing a frame value would be worse than leaving it out. The sound count does not suffer from this, because bonuses play `goodFX`, not `badFX`.

The header comment has to match. It now says that the climb, camera lead and bar are checked over several seconds, that the limits hold under a held key, and that every obstacle, including the losing third, plays one bad sound. None of the existing assertions is removed or widened. Only the bar assertion changes form, and it computes the same number.

What the new cases pin down is this. The gain per second stays constant across five intervals. The camera keeps a constant lead, taken from the first sample rather than hard-coded. The bar tracks `BarY(y)` at every sample. The x limits of ±8.8 are sticky. `badFX` reads 2 then 3 around the loss and 0 on the winning path. The helpers use only what the file already calls: `Play.Do`, `Play.Obj`, `Play.Sounds`, `Play.Result` and the transforms. No new import is needed.

@@ -2,7 +2,9 @@
  * Plays the LampionGame scene and checks the rising lantern. It climbs at a steady pace while the
  * camera and height bar follow, and it steers between x limits. Obstacles raise its damage frame
  * and cost a life, bonuses lower the frame, and above y 105 it flies off and wins. Damage reads
- * the lantern's sequence frame, which the tests treat as its damage level.
+ * the lantern's sequence frame, which the tests treat as its damage level. The climb, the camera
+ * lead and the bar are checked over several seconds, the x limits hold under a held key, and every
+ * obstacle, the losing third included, plays one badFX while the winning path plays none.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -15,6 +17,12 @@
         return Play.Obj("lampion").GetComponent<ObjectSequence>().CurrentChildIndex;
     }
 
+    // The bar maps y -2.7 to a local y of -3 and adds 3 per 103 units up, so y 100.3 gives 0.
+    private static float BarY(float y)
+    {
+        return -3f + 3f * (y + 2.7f) / 103f;
+    }
+
     [Fact]
     public void TheLanternClimbsEveryFrameSteersWithinItsLimitsAndTheBarFollows()
     {
@@ -24,12 +32,50 @@
         // After 1 s the lantern is at y -0.25 and the letterbox camera at y 2.5.
         Assert.Equal(-0.25f, lampion.position.y, 3);
         Assert.Equal(2.5f, Play.Obj("letterBoxCam").transform.position.y, 3);
-        // The bar maps y -2.7 to a local y of -3 and adds 3 per 103 units up, so y 100.3 gives 0.
-        Assert.Equal(-3f + 3f * (lampion.position.y + 2.7f) / 103f, Play.Obj("bar").transform.localPosition.y, 3);
+        Assert.Equal(BarY(lampion.position.y), Play.Obj("bar").transform.localPosition.y, 3);
         Play.Do("key LeftArrow 5");
         Assert.Equal(-8.8f, lampion.position.x, 2);
+        // Holding on past a limit neither moves the lantern further nor stops the climb.
+        float y = lampion.position.y;
+        Play.Do("key LeftArrow 0.5");
+        Assert.Equal(-8.8f, lampion.position.x, 2);
+        Assert.True(lampion.position.y > y);
         Play.Do("key RightArrow 9");
         Assert.Equal(8.8f, lampion.position.x, 2);
+        y = lampion.position.y;
+        Play.Do("key RightArrow 0.5");
+        Assert.Equal(8.8f, lampion.position.x, 2);
+        Assert.True(lampion.position.y > y);
+    }
+
+    [Fact]
+    public void OnAnOpenPathTheClimbIsSteadyAndTheCameraAndBarKeepStep()
+    {
+        Play.Start("LampionGame");
+        Transform lampion = Play.Obj("lampion").transform;
+        Transform cam = Play.Obj("letterBoxCam").transform;
+        Transform bar = Play.Obj("bar").transform;
+        // The same 1 s to the left as in the win test, so no obstacle breaks the climb.
+        Play.Do("key LeftArrow 1");
+        float lastY = lampion.position.y;
+        float lead = cam.position.y - lastY;
+        float step = 0f;
+        for (int second = 2; second <= 6; second++)
+        {
+            Play.Do("wait 1");
+            float y = lampion.position.y;
+            if (second == 2)
+            {
+                step = y - lastY;
+                Assert.True(step > 0f);
+            }
+            // Each second adds the same height, the camera keeps its lead and the bar tracks y.
+            Assert.Equal(step, y - lastY, 2);
+            Assert.Equal(lead, cam.position.y - y, 2);
+            Assert.Equal(BarY(y), bar.localPosition.y, 3);
+            lastY = y;
+        }
+        Assert.Equal(0u, Damage());
     }
 
     [Fact]
@@ -50,10 +96,15 @@
     {
         Play.Start("LampionGame");
         // On the same course, the result is still open at 12.5 s and a loss by 12.8 s.
+        // Each obstacle plays one badFX: two have sounded while the result is open, the third
+        // comes with the loss.
         Play.Do("key RightArrow 1.6", "wait 10.9");
         Assert.Equal(-1, Play.Result);
+        Assert.Equal(2, Play.Sounds("badFX"));
+        Assert.False(Play.Obj("heart2").activeSelf);
         Play.Do("wait 0.3");
         Assert.Equal(0, Play.Result);
+        Assert.Equal(3, Play.Sounds("badFX"));
     }
 
     [Fact]
@@ -84,6 +135,10 @@
         // later it rests at 120, and the win lands at 2.3 s.
         Play.Do("key LeftArrow 1", "wait 42.2");
         Assert.True(lampion.position.y > 105f);
+        // The open path meets no obstacle: no bad sound, no damage, no life lost.
+        Assert.Equal(0, Play.Sounds("badFX"));
+        Assert.Equal(0u, Damage());
+        Assert.True(Play.Obj("heart2").activeSelf);
         Play.Do("wait 2.1");
         Assert.Equal(120f, lampion.position.y, 0);
         Assert.Equal(-1, Play.Result);
